Marking folio series as active works one series at a time, so someone switching several has to send a separate request for each and piece the outcome together. Accept a list of series ids in one POST to /api/folios/marcar-activas, under the same posFolios permission. Answer with the outcome per series, so that one failure neither stops nor hides the rest. Process repeated ids once and answer 400 to an empty list. The single-series route must keep answering as it does.

The handler that marks a series as active checks posFolios, calls FoliosPos.MarcarSerieActiva with one id, and answers either an empty OK or a 400 carrying the exception message in an ErrorResponseDTO. That suits one click on one row. For five series the client has to make five requests, each repeating the permission check, and work out for itself which ones succeeded. The error body holds only a message and no id, so the client also has to remember which request each answer belongs to.

I add a route that takes the ids in the body and returns one entry per series, holding its id and an error text that is null on success. The attempt itself, meaning the call plus turning an exception into its message, moves into a small private method that both handlers use. Copying the try/catch into the new handler would also work, but then two places would decide what counts as a failure, and they could drift apart. The single handler turns a null error into Results.Ok() and anything else into the same 400 with the same message, so its callers notice nothing.

The main decision is what to do when one series fails. Stopping at the first exception and answering 400 would be closest to the single handler, but series already processed would probably stay active while the response suggested that nothing had happened. A transaction around the whole list would belong in FoliosPos, not in the routing. So I carry on through the list and answer 200 with the individual outcomes. A client must therefore read the error of each entry and not rely on the status code alone.

Take the ids 7, 7 and 12, where marking 12 throws. Today that is up to three requests: two plain OKs for 7 and one 400 with the message for 12. With the new route it is one request, and the 200 answer holds two entries: 7 with a null error and 12 with the exception message. Distinct removes the repeated 7, so the series is not marked twice. I finish the query with ToList so that every series is processed inside the handler and not later, while the response is being serialized.

A body whose ids are missing or empty gets a 400 with a short message, because an OK with an empty list would hide a mistake in the client. The permission check comes first, as in the single handler, so a user without posFolios gets the denial even when the ids are missing or empty. One point still has to be checked: activating a series probably deactivates others for the same branch and document type. If a list contains two such series, both would be reported without error although only the later one may remain active. That follows from the existing rule, and I leave it alone here.

Tests should pin down that a failing id in the middle does not prevent the following ones from being marked, that a repeated id yields a single entry, that null and empty lists both give 400, and that a user without the permission marks nothing. For the single handler, one success and one failure are enough to confirm that the status and the message are still the same.

@@ -1,8 +1,15 @@
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 
 namespace TELTAREL;
+
+/// <summary>Series que se quieren marcar como activas en una sola petición.</summary>
+public sealed record MarcarActivasDTO(int[]? Ids);
+
+/// <summary>Resultado de marcar una serie; Error es null si no hubo problema.</summary>
+public sealed record SerieMarcadaDTO(int Id, string? Error);
 
 /// <summary>Rutas del catálogo de series de folios.</summary>
 public static class FoliosEndpoints
@@ -40,15 +47,34 @@
         {
             var denegado = PermisosApi.Denegado("posFolios");
             if (denegado != null) return denegado;
-            try
-            {
-                FoliosPos.MarcarSerieActiva(id);
-                return Results.Ok();
-            }
-            catch (Exception ex)
-            {
-                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
-            }
+            var error = IntentarMarcarActiva(id);
+            return error == null ? Results.Ok() : Results.BadRequest(new ErrorResponseDTO { Mensaje = error });
+        });
+
+        // MARCAR-ACTIVAS: igual que la anterior, pero para varias series. Un error no detiene a las demás:
+        // responde 200 con el resultado de cada serie, y 400 solo si no llega ninguna.
+        app.MapPost("/api/folios/marcar-activas", (MarcarActivasDTO dto) =>
+        {
+            var denegado = PermisosApi.Denegado("posFolios");
+            if (denegado != null) return denegado;
+            if (dto.Ids is null || dto.Ids.Length == 0)
+                return Results.BadRequest(new ErrorResponseDTO { Mensaje = "Indica al menos una serie." });
+            return Results.Ok(dto.Ids.Distinct()
+                .Select(id => new SerieMarcadaDTO(id, IntentarMarcarActiva(id))).ToList());
         });
     }
+
+    // Devuelve null si la serie quedó marcada, o el mensaje del error si no se pudo.
+    private static string? IntentarMarcarActiva(int id)
+    {
+        try
+        {
+            FoliosPos.MarcarSerieActiva(id);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
 }
